Changing the music volume at runtime flattens every sound to the same level. A clip started with its own relative level, such as a quieter theme played at 0.6 of the base, loses that balance as soon as the base volume is set again: every source jumps to the new base. There is also no way to change one clip's level while it plays without restarting it, and no way to read the current base volume. A settings slider should be able to scale everything while each clip keeps its own mix.

The class keeps one static base volume and a list of AudioSources gathered from its own game object. `play(str)` sets a matching source's volume to the base and plays it. `play(str, vol)` sets it to `volume*vol`, so the level is relative to the base; the comment gives the example of a base of 0.5 with vol 0.6 giving 0.3. `SetVolume(vol)` loops over every source and assigns `vol` directly, then stores it as the new base.

The weakness is that the relative factor is never remembered. It is multiplied into the source's volume once, inside `play(str, vol)`, and then it is gone. When `SetVolume` runs later, it has no way to know that one source was meant to sit at 0.6 of the base and another at full base, so it writes the same number into all of them. Take a theme started with `play("Theme", 0.6)` under the base of 0.5. It plays at 0.3. If a settings screen then calls `SetVolume(1.0f)`, the theme jumps to 1.0 instead of 0.6, and any effect that was deliberately quieter becomes as loud as the music.

The fix is to keep each source's relative level next to the source and have the base volume always multiply that level. I will keep a Hashtable keyed by AudioSource holding a float factor. System.Collections is already imported and the file already uses the non-generic ArrayList, so a Hashtable fits the style better than switching to generic collections. Keying by the source instead of by clip name matters, because several sources on the object could share a clip name, and `play` already acts on every matching source separately.

I considered storing the factor in a parallel ArrayList indexed like `sounds`. That works, but it ties the two lists together by position and breaks quietly if one is ever rebuilt without the other. A table keyed by the source object avoids that. I also considered reading the current `AudioSource.volume` and dividing by the old base inside `SetVolume`. That fails when the base is 0, because the factor cannot be recovered, and it gathers float drift over repeated changes. Storing the factor explicitly avoids both problems.

In Start the table is created fresh right before the sources are collected, and each collected source is recorded with a factor of 1. A fresh table matters because the fields are static: when a new scene runs Start again, the old sources from the previous object must not linger as keys. The existing `SetVolume(0.5f)` call sits before the collection and works on an empty list. Its comment saying that it only records 0.5 as the base volume stays true, and it never reaches the table.

`play(str)` records a factor of 1 for each source it plays, which is what it already does in effect by assigning the bare base. `play(str, vol)` records `vol` and keeps assigning `volume*vol`, so what it plays is unchanged. `SetVolume` then assigns `vol` times each source's recorded factor. A small private helper returns the recorded factor, or 1 when the source has none or the table does not exist yet. So a source that was never played with an explicit level still gets exactly `vol`, as it does today.

The second part of the feature is changing one clip's level without restarting it. Today the only way to change a single clip's volume is to call `play(str, vol)` again, and that calls `Play()`, which restarts the clip from the beginning. A new static method takes a clip name and a level, records the level for every matching source, and sets each one's volume to base times level without touching playback. I do not gate it on `isMute`. While muted, every source is stopped by `StopAll`, so changing a volume is harmless, and remembering the level means the clip comes back at the right mix once `ResumeAll` runs after unmuting. A name that matches nothing simply does nothing, as with `play` and `stop`.

I also expose the base volume as a read-only static property. A slider needs the current value to show its position, and today `volume` is private with no way to read it. Making it settable would duplicate `SetVolume`, so `SetVolume` stays the one entry point for changing the base.

Nothing that callers rely on changes. `IsMute`, `StopAll`, `ResumeAll`, both `play` overloads and `stop` keep their names and behaviour. The scene code only adds the component, the main menu uses `IsMute`, `ResumeAll` and `StopAll`, and the player data writes `IsMute`. None of those paths touch volume, so they all get what they get today.

A few edge cases need checking. `SetVolume(0f)` now sets every source to 0 whatever its factor, which matches today. A later `SetVolume(0.8f)` restores each source to 0.8 times its factor, which is something today's code cannot do at all. Calling `play(str)` after `play(str, 0.6f)` resets that clip's factor to 1, which agrees with what `play(str)` already means: play at the base. A source whose clip was never played keeps its inspector volume until the first `SetVolume` or `play`, as it does today, because Start does not assign any volume to the collected sources.

Here is a concrete pair of inputs. With a base of 0.5, `play("Theme", 0.6f)` gives 0.3 under both the present and new lines. A following `SetVolume(1.0f)` gives the theme 1.0 today and 0.6 with the change. Calling `SetClipVolume("Theme", 0.2f)` at a base of 1.0 sets the theme to 0.2 and leaves it playing from where it was, while today the only way is `play("Theme", 0.2f)`, which sets 0.2 but restarts the clip.

A test should pin down that `SetVolume` keeps the ratio between a source played with an explicit level and one played without, so 0.6 and 1.0 become 0.6 and 1.0 times the new base. It should also check that the per-clip setter changes `volume` without changing `isPlaying` or `time`, that a source never played with a level still ends up at exactly the base, and that the `Volume` property reports the last value passed to `SetVolume`. I will also extend the header comment so it describes the new behaviour of `SetVolume`.

@@ -2,6 +2,8 @@
  * Plays and mutes the game's audio through static members. Start gathers every AudioSource on this
  * object into a shared list, sets the base volume to 0.5 and applies the saved music-off flag.
  * Static play and stop find sources by clip name, and play scales the volume by the base value.
+ * Each source remembers its level relative to the base, so SetVolume rescales every source while
+ * keeping its own mix, and SetClipVolume changes one clip's level without restarting it.
  * Start must run before any static method is called, because the list is created there.
  */
 using UnityEngine;
@@ -35,6 +37,15 @@
 	
 	static ArrayList sounds;
 	static float volume;
+	// Level of each source relative to the base volume, keyed by AudioSource.
+	static Hashtable relativeVolumes;
+	
+	public static float Volume {
+		get
+		{
+			return volume;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -42,9 +53,11 @@
 		// The list is still empty here, so this call only records 0.5 as the base volume that play
 		// uses.
 		SetVolume(0.5f);	
+		relativeVolumes = new Hashtable();
 		AudioSource[] sources = this.gameObject.GetComponents<AudioSource>();
 		foreach(AudioSource a in sources){
 			sounds.Add(a);
+			relativeVolumes[a] = 1f;
 		}
 		// Going through the setter lets a saved music-off flag stop the sources that were just
 		// collected.
@@ -62,6 +75,7 @@
 		{
 			for(int i = 0; i < sounds.Count;i++){
 				if(str == ((AudioSource)sounds[i]).clip.name){
+					relativeVolumes[sounds[i]] = 1f;
 					((AudioSource)sounds[i]).volume = volume;
 					((AudioSource)sounds[i]).Play();
 				}
@@ -74,6 +88,8 @@
 			for(int i = 0; i < sounds.Count;i++){
 				// The volume is relative to the base, so a base of 0.5 with vol 0.6 gives 0.3.
 				if(str == ((AudioSource)sounds[i]).clip.name){				
+					// The level is remembered so a later SetVolume keeps it relative to the new base.
+					relativeVolumes[sounds[i]] = vol;
 					((AudioSource)sounds[i]).volume = volume*vol;
 					((AudioSource)sounds[i]).Play();
 				}				
@@ -112,9 +128,31 @@
 	}
 	
 	public static void SetVolume(float vol){
+		// Each source keeps its own level relative to the base, so a clip played at 0.6 stays at
+		// 0.6 of the new base instead of jumping to the base itself.
 		for(int i = 0; i < sounds.Count;i++){
-			((AudioSource)sounds[i]).volume = vol;
+			AudioSource a = (AudioSource)sounds[i];
+			a.volume = vol*RelativeVolume(a);
 		}
 		volume = vol;
 	}
+	
+	public static void SetClipVolume(string str, float vol){
+		// Changes the level of every source with this clip without restarting it. While muted the
+		// level is still stored, so the clip comes back at it once sound resumes.
+		for(int i = 0; i < sounds.Count;i++){
+			AudioSource a = (AudioSource)sounds[i];
+			if(str == a.clip.name){
+				relativeVolumes[a] = vol;
+				a.volume = volume*vol;
+			}
+		}
+	}
+	
+	static float RelativeVolume(AudioSource a){
+		if(relativeVolumes != null && relativeVolumes.ContainsKey(a)){
+			return (float)relativeVolumes[a];
+		}
+		return 1f;
+	}
 }
